The employee directory tests only ever use plain names, so nothing checks what happens when a company, employee or section text holds an apostrophe, as in "O'Hara" or "L'Atelier". Such names are common in a directory of people and firms. The test helper that looks rows up in the database also builds its filter by pasting the value between quotes, so it cannot look up such a name at all. The helper should find these rows, and the tests should cover quoted names in filtering, adding, deleting and saving.

The helper `Stored` reloads a whole table through its adapter's `Fill` and then calls `table.Select(column + "='" + value + "'")`. That works for the keys the tests use today, which are generated, and for names like "Staff " plus a key. A value that holds a single quote closes the string literal of the filter expression too early. For the value "O'Hara" on column "c_last_name", the expression becomes `c_last_name='O'Hara'`. `DataTable.Select` cannot parse what follows the second quote and throws, so no test can even ask the database whether such a row was stored.

Because of this, every test in the class avoids apostrophes. Yet the directory holds company names, people's surnames and free text such as sections, and apostrophes are ordinary in all of them. The program probably keeps and looks up some of these values by name. The filter test shows that `Settings.Default.LastSelectedCompany` holds a company name, not a key. So a quoted name is exactly the input that could trip the program's own code, and it is the input the tests cannot reach today.

In a `DataTable` filter expression, a quote inside a string literal is written by doubling it. The fix to the helper is therefore to replace each `'` in the value with `''` before wrapping it. The `Select` call stays otherwise the same. With that, "O'Hara" gives `c_last_name='O''Hara'`, which matches a row whose last name is exactly O'Hara. A key such as a 16-character generated string has no quotes, so it produces the same expression as now, and every existing test keeps its behaviour. I also extend the comment on `Stored` so it says the quote is doubled and why.

I considered replacing `Select` with a LINQ `Where` over the rows that compares `row[column]` with the value. That avoids the expression language entirely. It would also change how matching works, though. `Select` compares strings according to the table's `CaseSensitive` setting, which is off by default, while a plain equality would be case-sensitive. The existing test that looks up "c_company_name" would quietly get a different rule. Doubling the quote keeps the same comparison and touches one expression, so I prefer it.

One thing does differ: a null value. Today a null would concatenate to an empty literal, and after the change `value.Replace` would throw. No test passes null to `Stored`, and a null name lookup would mean nothing anyway, so I accept that rather than guard for it.

With the helper able to find quoted values, the rest of the work is tests that feed quoted names through each path of the directory. I write new facts rather than changing the existing ones, so every present check stays as strict as it is.

The first new fact covers the filter row. It stores one company named with a tag that begins "O'" followed by a new key, plus a space and "a". It stores a second company, "x" plus the same tag, which only contains the tag. The test opens the directory and notes `companies.RowCount` before filtering. It then writes the tag into the filter row, cell [0, 0], just as the existing filter test does. Only the "a" company must remain, and it must show at row 1 of the shown grid, since row 0 is the filter row. Then the test clears the filter row with an empty string. The row count must return to the count noted before, and the "x" company must be back. The empty filter text is a second edge case the current tests never touch, and pinning it down tells us that an emptied filter shows everything, not nothing. The tests share one database, but the class is in the "Database" collection and so runs one test at a time. The count noted before filtering cannot change mid-test.

The second fact adds a company through `simplebuttonAddCompany`, the same way the add-company test does. It types a name beginning "D'Arc " followed by the row's key and a country, then commits. The commit must leave no errors. The row found by its quoted name must carry the key of the added row. This checks that the program stores the apostrophe as typed rather than dropping or doubling it. Looking up by name rather than by key is the point, because only the fixed helper can do that.

The third fact puts a quoted employee under a quoted company. The company's name begins "L'Atelier ". The test focuses that company by its key, as the add-employee test does, clicks `simplebuttonAddEmployee`, and types "O'Hara" and "D'Arcy" as last and first names. After the commit it expects no errors. The stored row, found by the employee key, must hold both names exactly and point at the company's key. It also looks the company up by its quoted name to confirm that lookup returns the same key.

The fourth fact covers delete. The delete path checks whether other data uses the employee, so it may well query by value. The test stores an employee whose surname is "O'Leary" in a company named "Who's Leaving " plus a key, and selects that employee. It clicks `simplebuttonDeleteSelection` and answers "Yes". The only box opened must be the one with "Delete the selected row?" and not the refusal box, since no visit names this employee. After that, no employee of that company may remain in the database.

The fifth fact covers save and refresh. It uses a company named "Saver's " plus a key and types "Workers' canteen" into the employee's `c_section`. Clicking `simplebuttonSaveRefreshInformation` must open no box and store the section text unchanged. After the reload, the same company must still be focused. The existing save test checks the focus only with a plain name. If the program finds the company again by name after reloading, a quote is where that would break, so this case is worth pinning down separately.

Each of these tests depends on `Stored` taking quoted values. I also add a sentence to the header comment that names may hold single quotes and that lookups by name escape them. Otherwise a reader of the header would not expect apostrophes in the data.

The new tests must pin down these behaviours. Quoted names survive adding, committing, saving and deleting unchanged. A quoted prefix in the filter row matches by prefix like any other text. An emptied filter row brings back every company. A reload keeps a quoted company focused. For the helper, the examples are the value "O'Hara", which today throws once the table is filled, before any row is matched, and afterwards returns the single matching row, and any generated key, which gives the same expression and the same rows as before.

@@ -5,7 +5,8 @@
  * company under a name tagged with a new key, so it finds only its own rows in the database the
  * other tests share. Cell values are set through the DevExpress GridView API. Errors are read, and
  * some clicks raised, on the DataGridView whose columns carry that view's GridColumns in their
- * Tag. Dialogs.Answer answers the message boxes a click opens and returns their texts.
+ * Tag. Dialogs.Answer answers the message boxes a click opens and returns their texts. Names may
+ * hold single quotes, as in O'Hara; Stored escapes them when it looks rows up by value.
  */
 namespace MelneTra.Tests
 {
@@ -98,9 +99,11 @@
         private static DataRow[] Stored<T>(T table, Func<T, int> fill, string column, string value) where T : DataTable
         {
             // Reloads the whole table, then keeps the rows matching the quoted value; for example,
-            // column "guid_company_id" and a key give that company's row.
+            // column "guid_company_id" and a key give that company's row. A quote in the value is
+            // doubled, so that a name such as "O'Hara" is matched as text instead of ending the
+            // literal early.
             fill(table);
-            return table.Select(column + "='" + value + "'");
+            return table.Select(column + "='" + value.Replace("'", "''") + "'");
         }
 
         private static void Type(GridView grid, string field, object value)
@@ -185,6 +188,30 @@
         }
 
         [Fact]
+        public void TheFilterRowMatchesANameWithAQuoteAndShowsAllCompaniesOnceCleared()
+        {
+            // The quote sits inside the prefix, so the filter must take it as plain text.
+            string tag = "O'" + GuidKeyGenerator.mNewGuidKey();
+            Company(tag + " a");
+            Company("x" + tag);
+            Open();
+            GridView companies = view.gridViewCompany;
+            int all = companies.RowCount;
+
+            DataGridView shown = Shown(companies);
+            shown[0, 0].Value = tag;
+            // Only the company whose name starts with the quoted tag is left, just below the
+            // filter row.
+            Assert.Equal(new[] { tag + " a" }, Enumerable.Range(0, companies.RowCount).Select(i => companies.GetDataRow(i)["c_company_name"]));
+            Assert.Equal(tag + " a", shown[0, 1].FormattedValue);
+
+            // An emptied filter row hides nothing: every company is back, the "x" + tag one too.
+            shown[0, 0].Value = "";
+            Assert.Equal(all, companies.RowCount);
+            Assert.Contains("x" + tag, Enumerable.Range(0, companies.RowCount).Select(i => companies.GetDataRow(i)["c_company_name"]));
+        }
+
+        [Fact]
         public void AddCompanyNeedsNameAndCountryAndStoresTheRowOnLeavingIt()
         {
             Open();
@@ -205,6 +232,22 @@
             companies.UpdateCurrentRow();
             Assert.Empty(Errors(companies));
             Assert.Equal("DEU", Stored(new Data.tbl_companyDataTable(), new tbl_companyTableAdapter().Fill, "guid_company_id", key).Single()["c_country"]);
+        }
+
+        [Fact]
+        public void AddCompanyStoresANameWithAQuoteAsTyped()
+        {
+            Open();
+            GridView companies = view.gridViewCompany;
+            Assert.Empty(Click("simplebuttonAddCompany"));
+            string key = (string)companies.GetFocusedRowCellValue("guid_company_id");
+            string name = "D'Arc " + key;
+            Type(companies, "c_company_name", name);
+            Type(companies, "c_country", "FRA");
+            companies.UpdateCurrentRow();
+            Assert.Empty(Errors(companies));
+            // Found by its name, quote included, the stored row is the one just added.
+            Assert.Equal(key, Stored(new Data.tbl_companyDataTable(), new tbl_companyTableAdapter().Fill, "c_company_name", name).Single()["guid_company_id"]);
         }
 
         [Fact]
@@ -232,6 +275,30 @@
         }
 
         [Fact]
+        public void AddEmployeeKeepsQuotesInBothNamesUnderAQuotedCompany()
+        {
+            string name = "L'Atelier " + GuidKeyGenerator.mNewGuidKey();
+            string company = Company(name);
+            Open();
+            GridView companies = view.gridViewCompany;
+            companies.FocusedRowHandle = Enumerable.Range(0, companies.RowCount).Single(i => (string)companies.GetDataRow(i)[0] == company);
+            Assert.Empty(Click("simplebuttonAddEmployee"));
+            GridView employees = (GridView)view.gridControl.FocusedView;
+            string key = (string)employees.GetFocusedRowCellValue("guid_employee_id");
+            Type(employees, "c_last_name", "O'Hara");
+            Type(employees, "c_first_name", "D'Arcy");
+            employees.UpdateCurrentRow();
+            Assert.Empty(Errors(employees));
+
+            // Both names are stored with their quotes, under the company found by its quoted name.
+            DataRow stored = Stored(new Data.tbl_employeeDataTable(), new tbl_employeeTableAdapter().Fill, "guid_employee_id", key).Single();
+            Assert.Equal("O'Hara", stored["c_last_name"]);
+            Assert.Equal("D'Arcy", stored["c_first_name"]);
+            Assert.Equal(company, stored["guid_company_id"]);
+            Assert.Equal(company, Stored(new Data.tbl_companyDataTable(), new tbl_companyTableAdapter().Fill, "c_company_name", name).Single()["guid_company_id"]);
+        }
+
+        [Fact]
         public void AddAudiogramToTheFocusedEmployeeNeedsItsDate()
         {
             string company = Company("Hearing " + GuidKeyGenerator.mNewGuidKey()), employee = Employee(company, "Poe");
@@ -301,6 +368,18 @@
         }
 
         [Fact]
+        public void DeleteRemovesAnEmployeeWithAQuoteInItsName()
+        {
+            string company = Company("Who's Leaving " + GuidKeyGenerator.mNewGuidKey());
+            string leaving = Employee(company, "O'Leary");
+            Open();
+            Screens.SelectEmployee(form, company, leaving);
+            // No visit names this employee, so only the confirm box opens, not the refusal.
+            Assert.Equal(new[] { "Delete the selected row?" }, Click("simplebuttonDeleteSelection", "Yes"));
+            Assert.Empty(Stored(new Data.tbl_employeeDataTable(), new tbl_employeeTableAdapter().Fill, "guid_company_id", company));
+        }
+
+        [Fact]
         public void TheShowCellChartsTheFocusedAudiogramOrAsksForOne()
         {
             string company = Company("Charts " + GuidKeyGenerator.mNewGuidKey()), employee = Employee(company, "Lee");
@@ -341,6 +420,19 @@
             Assert.Empty(Click("simplebuttonSaveRefreshInformation"));
             Assert.Equal("Paint shop", Stored(new Data.tbl_employeeDataTable(), new tbl_employeeTableAdapter().Fill, "guid_employee_id", employee).Single()["c_section"]);
             // Saving reloads the data yet keeps the same company focused.
+            Assert.Equal(company, view.gridViewCompany.GetFocusedRowCellValue("guid_company_id"));
+        }
+
+        [Fact]
+        public void SaveRefreshStoresATextWithAQuoteAndKeepsAQuotedCompanyFocused()
+        {
+            string company = Company("Saver's " + GuidKeyGenerator.mNewGuidKey()), employee = Employee(company, "Doe");
+            Open();
+            Screens.SelectEmployee(form, company, employee);
+            Type((GridView)view.gridControl.FocusedView, "c_section", "Workers' canteen");
+            Assert.Empty(Click("simplebuttonSaveRefreshInformation"));
+            Assert.Equal("Workers' canteen", Stored(new Data.tbl_employeeDataTable(), new tbl_employeeTableAdapter().Fill, "guid_employee_id", employee).Single()["c_section"]);
+            // The quote in the company name must not lose the focus when the data is reloaded.
             Assert.Equal(company, view.gridViewCompany.GetFocusedRowCellValue("guid_company_id"));
         }
 
